The mirror turn always runs at a fixed 360 degrees per second with a constant speed from start to stop, and the speed is buried in a private constant. Level designers want to set how long a mirror takes per brick in the editor, and to optionally have it start and end gently instead of snapping abruptly in and out of motion. The current look must stay the default. A turn that bumps into another brick must still retrace exactly the path it took back to its start pose.

Today the turn is driven by a speed. Each frame, Update takes a step of rotationSpeed times Time.deltaTime and applies it with RotateAround about rotationPoint. On the forward turn it adds the step to totalAngleRotated. On the reverse it turns about -mirrorAxis and subtracts the step. The forward turn snaps to the precomputed pose once the total reaches 178. The reverse snaps back once the total drops to 0 or below. rotationSpeed is a private float fixed at 360, so every mirror in every level takes about half a second and moves at one constant speed from the first frame to the last.

A speed is the wrong thing to ask a designer for. What they reason about is how long the mirror takes. A constant speed also cannot express an eased motion, because easing means the amount turned depends on how far into the turn we are, not on a fixed rate. So I want the angle to be a function of elapsed time, not an accumulation of per-frame steps. I will store the time spent turning and derive progress as that time divided by the duration, clamped to 0..1. The angle is then 180 times a curve of that progress.

I replace rotationSpeed with a serialized mirrorDuration, defaulting to 0.5 seconds, and add a serialized easeTurn flag defaulting to false. With those defaults a linear turn covers 180 degrees in half a second, which is 360 degrees per second, exactly as today. Bricks built in code through AddComponent get these defaults, so they behave as they do now. Only bricks that a designer configures in the editor change. I keep both fields private with SerializeField, because the file keeps all its state private, and nothing outside asks for these values.

A new turnElapsed field holds the seconds spent in the turn. On the forward turn Update adds Time.deltaTime to it, and on the reverse it subtracts. The reverse therefore walks the same curve backwards and lands at progress 0 after the same time the forward turn spent before the contact.

totalAngleRotated keeps its meaning as the angle already applied to the transform. Each frame I compute the curve's angle, rotate by the difference between it and totalAngleRotated, and then store the new angle. This keeps the transform in step with the curve without ever rebuilding the rotation from originRotation. That matters because the object is also a moving non-kinematic rigidbody during the turn, and the existing code only ever nudges it incrementally.

On the reverse the difference comes out negative. Turning by a negative angle about mirrorAxis is the same as the present positive step about -mirrorAxis, so one RotateAround call serves both directions.

Clamping the progress also tidies the ends. On the reverse, once turnElapsed goes below zero the angle is exactly 0. The last frame rotates by exactly the remaining angle instead of overshooting by up to a step, and the totalAngleRotated <= 0 check then snaps to originRotation and revertToPosition as before. On the forward turn the angle cannot exceed 180. I keep the 178 threshold so the moment of the snap, and the window in which a trigger contact can still start a reverse, stay as they are for the default linear turn.

For the eased curve I use Mathf.SmoothStep(0, 1, progress), which is 3p² − 2p³. It starts and ends with zero slope and is symmetric, so half the time gives exactly half the turn. The linear curve just returns the progress. I put this mapping in a small private helper, so Update reads as time, then progress, then angle, then rotate. A later curve would also change in one place.

A zero or negative duration needs a rule, because dividing by it is meaningless. I treat it as an instant mirror. Forward progress is taken as 1, so the first Update turns the full 180 and snaps. If a trigger contact has already flipped the turn to reverse before that frame, progress is taken as 0, which snaps straight back to the start pose. The doc comment on mirrorDuration states this.

Here is an example at a steady 60 fps with the defaults. Today a step is 6 degrees, the total reaches 174 after 29 frames and 180 after 30, and it snaps on frame 30. Under the new lines, after 29 frames turnElapsed is 0.4833, the progress is 0.9667 and the angle is 174. After 30 frames the progress is 1 and the angle 180, and it snaps on the same frame. If a contact arrives when the total is 72, that is 0.2 seconds in, and the reverse takes another 0.2 seconds to reach 0 in both versions.

With easeTurn on and the same frame rate, frame 3 is at progress 0.1. That gives a smoothstep of 0.028, about 5 degrees, where a linear turn would be at 18. Frame 15 is at exactly 90 degrees. Frame 28 is at about 177.7, still under 178, and frame 29 is at about 179.4, so the eased turn snaps one frame earlier. The remaining fraction of a degree is hidden by the snap, as the present comment already describes.

The bookkeeping has to follow. Mirror already zeroes totalAngleRotated before setting isTurning, and it must zero turnElapsed there too, or a second mirror would start partway along the curve. FinishMirror resets totalAngleRotated and isReverseRotation, and it must reset turnElapsed as well. OnTriggerEnter2D needs no change. It still only plays YouShallNotPassAnimation on the other brick and flips isReverseRotation, and because turnElapsed simply continues from where it is, the reverse starts from the current angle with no jump.

The comments need mending. The old note in Update about 6-degree steps and passing 178 by up to a step no longer describes the code. The doc on totalAngleRotated now says the angle is read from turnElapsed. The file header lists the fields that carry the turn between calls, so turnElapsed joins that list, and the header now mentions that the angle comes from elapsed time through a linear or eased curve. IsRotating, HandleClick and the static collider helpers are untouched, so the callers that poll IsRotating or build outlines from the collider vertices see the same results.

A test should pin down four things. With default settings, a turn driven at a fixed delta time snaps on the same frame as before. With easing on, the applied angle at half the duration is 90 degrees and at a tenth of it well under the linear value. After a forced reverse, the object ends exactly at the stored start pose with IsRotating staying true until the following physics step. Finally, a duration of zero completes the mirror on the first Update.

@@ -1,10 +1,11 @@
 /*
  * Handles the mirror feature. HandleClick finds the touched brick's active center and the mirror
  * line point under it, and Mirror stores both the start pose and the exact end pose, then starts
- * the turn. Update turns the object a step each frame about rotationPoint. The forward turn ends
+ * the turn. Update turns the object a step each frame about rotationPoint, taking the angle from
+ * the time spent turning through a linear or eased curve. The forward turn ends
  * in FinishMirror with the end pose; a trigger contact switches to the reverse turn, which ends
- * with the start pose. isTurning, isReverseRotation and totalAngleRotated carry the turn between
- * these calls, and the two static helpers give world collider geometry.
+ * with the start pose. isTurning, isReverseRotation, turnElapsed and totalAngleRotated carry the
+ * turn between these calls, and the two static helpers give world collider geometry.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,23 @@
 	private Quaternion originRotation;
 
 	/// <summary>
-	/// Degrees per second, so a half turn takes about half a second.
-	/// </summary>
-	private float rotationSpeed = 360f;
-	/// <summary>
-	/// Counts up on the forward turn and down on the reverse, so the reverse turn retraces exactly
-	/// the angle already turned.
+	/// Seconds a full half turn takes. The default of half a second turns 360 degrees per second;
+	/// zero or less snaps straight to the end pose on the next frame.
+	/// </summary>
+	[SerializeField]
+	private float mirrorDuration = 0.5f;
+	/// <summary>
+	/// When set, the turn starts and ends slowly instead of keeping one speed throughout.
+	/// </summary>
+	[SerializeField]
+	private bool easeTurn = false;
+	/// <summary>
+	/// Seconds into the turn; counts up on the forward turn and down on the reverse.
+	/// </summary>
+	private float turnElapsed = 0f;
+	/// <summary>
+	/// The angle already applied, read from turnElapsed each frame, so the reverse turn retraces
+	/// exactly the angle already turned.
 	/// </summary>
 	private float totalAngleRotated = 0f;
 	/// <summary>
@@ -64,22 +76,28 @@
 		if (!isTurning) {
 			return;
 		}
-		// The step depends on frame time: at 60 fps it is 6 degrees, so the forward turn can pass
-		// 178 by up to one step before the snap.
-		float step = rotationSpeed * Time.deltaTime;
+		// The angle is read from the time spent turning, so the reverse turn walks the same curve
+		// back to zero. At 60 fps a linear turn of 0.5 seconds moves 6 degrees a frame.
+		float delta = Time.deltaTime;
+		turnElapsed += isReverseRotation ? -delta : delta;
+		float progress;
+		if (mirrorDuration > 0f) {
+			progress = Mathf.Clamp01(turnElapsed / mirrorDuration);
+		} else {
+			progress = isReverseRotation ? 0f : 1f;
+		}
+		float angle = 180f * TurnCurve(progress);
+		// Turning by the difference keeps the applied total equal to the curve's angle; on the
+		// reverse the difference is negative, which turns back about the same axis.
+		transform.RotateAround(rotationPoint, mirrorAxis, angle - totalAngleRotated);
+		totalAngleRotated = angle;
 		if (!isReverseRotation) {
-			transform.RotateAround(rotationPoint, mirrorAxis, step);
-			totalAngleRotated += step;
 			// Stops near the end and snaps to the precomputed pose, like BrickRotator.
 			if (totalAngleRotated >= 178f) {
 				FinishMirror(targetRotation, targetPosition);
 			}
-		} else {
-			transform.RotateAround(rotationPoint, -mirrorAxis, step);
-			totalAngleRotated -= step;
-			if (totalAngleRotated <= 0f) {
-				FinishMirror(originRotation, revertToPosition);
-			}
+		} else if (totalAngleRotated <= 0f) {
+			FinishMirror(originRotation, revertToPosition);
 		}
 	}
 
@@ -163,6 +181,7 @@
 		brickBehaviourScript.GetBrickLineManager().RemoveAllPossibleMoveLines();
 		transform.GetComponentInChildren<BrickCenterScript>().FadeOutDO(0.2f);
 		totalAngleRotated = 0f;
+		turnElapsed = 0f;
 		isTurning = true;
 		isRotating = true;
 		DarkTonic.MasterAudio.MasterAudio.PlaySound(AudioConfig.CLIP_MIRROR);
@@ -181,6 +200,7 @@
 		isTurning = false;
 		isReverseRotation = false;
 		totalAngleRotated = 0f;
+		turnElapsed = 0f;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 
 		// Runs only after the pose is final, so the join check sees the brick where it ended.
@@ -193,6 +213,15 @@
 	IEnumerator ChangeIsRotating() {
 		yield return new WaitForFixedUpdate();
 		isRotating = false;
+	}
+
+	// Maps the share of the duration passed to the share of the half turn done. Linear keeps one
+	// speed; eased follows a smoothstep, so at half the time it is at exactly half the turn.
+	private float TurnCurve(float progress) {
+		if (!easeTurn) {
+			return progress;
+		}
+		return Mathf.SmoothStep(0f, 1f, progress);
 	}
 
 	private void OnTriggerEnter2D(Collider2D other) {
